Chip pins on the same net that face each other are only joined when they sit exactly in line. A pair that is off by a grid step or two gets no wire and is left to labels, even though a short wire with one sideways step would read better. Add a way to allow a small sideways offset. Such pairs should get a wire with one step in it. Callers that ask for nothing should get the same layout as today.

Across collects every free, visible, netted end on non-passive pieces. It pairs ends on one net that face opposite ways, and keeps a pair only when the vector from A to B has no sideways part against A's outward direction: the cross product must be below 1e-6. B must also lie ahead, with the dot product above 0. Each kept pair becomes a two-point route from first.At to second.At. So two facing pins offset by even one grid step across are never tied. The only way their connection shows is a label elsewhere, and that scatters the sheet with names for pins that nearly line up.

I want the sideways tolerance to be a choice the caller makes. The cleanest form is a trailing optional parameter, jog, on Across, with a default of 0. The existing call Across(pieces,routes,labels) still compiles. With jog at 0 the filter becomes cross below 0+1e-6, which is exactly today's test, so nothing changes unless a caller asks for it. I considered reusing Way, the helper Beside uses for bent wires. But Way rises from a single pin toward a free spot and searches raise values, and it takes a Cluster and a passive piece that Across does not have. A pair of fixed pins only needs one fixed shape.

When a pair is offset, the wire runs out from the first pin by half the gap along the outward direction, rounded to the grid. It then steps sideways and runs in to the second pin, which gives four corners. The last leg runs against the second pin's own outward direction, since the pair faces opposite ways, so it meets that pin head-on. Straight pairs keep their two-point route exactly as now. If the rounded half is shorter than one grid step, or leaves less than one step before the second pin, the pair is skipped before any pin is marked wired. A corner there would sit on a pin or crowd it. The reversed copy of the pair meets the same test and is skipped as well. The blocked-line case is unchanged: Clear runs on the full corner list, and the pins are unmarked if it fails. The label still goes one grid step out from the first pin, which lies on the wire's first leg in both shapes.

Take two facing pins five grid steps apart along and one step across, with jog set to two steps. Today the cross product is one step's worth, far above 1e-6, so the pair is dropped. With the new lines it passes the filter. The half is Math.Round(2.5) steps, which is 2 under banker's rounding, so the wire rises two steps, steps over one, and runs three steps into the second pin. A pair only one step apart along gives half 0, so it is skipped even if it lies within jog.

Tests should pin down that the default gives identical routes to now. They should also check that an offset pair within jog gets a four-corner route with the step on the grid, that a pair beyond jog stays unwired, and that a blocked jogged route leaves both pins free. The summary and the pairing comment currently speak only of straight lines, so they need to mention the step.

@@ -109,19 +109,21 @@
             return null;
         }
 
-        /// <summary>Each connection left free, tying one chip's pin to another's facing it by a straight line.</summary>
-        private void Across(List<Piece> pieces,List<Route> routes,List<WireLabel> labels)
+        /// <summary>Each connection left free, tying one chip's pin to another's facing it by a straight line,
+        /// or by a line with one sideways step when the pins lie no more than jog apart across.</summary>
+        private void Across(List<Piece> pieces,List<Route> routes,List<WireLabel> labels,double jog=0)
         {
             // Only non-passives, or passives with more than one unit, offer ends, and only ends
             // that have a net, are visible and are not wired yet.
             var free=pieces.Where(p=>!PassiveKinds.Contains(p.Part.Kind)||symbols[p.Part].Units>1)
                 .SelectMany(p=>Ends(p).Where(e=>e.Spot.Net!=null&&!e.Spot.Pin.Hidden&&!p.Wired.Contains(e.Spot.Pin.Number))
                     .Select(e=>(P:p,E:e.Spot,At:e.End,Out:e.Outward))).ToList();
-            // Keeps pairs on one net on different pieces facing opposite ways, with B straight
-            // ahead of A. Each pair appears in both orders, and the shortest gap comes first.
+            // Keeps pairs on one net on different pieces facing opposite ways, with B ahead of A
+            // and at most jog to one side of A's line. Each pair appears in both orders, and the
+            // shortest gap comes first.
             var pairs=free.SelectMany(a=>free,(a,b)=>(A:a,B:b)).Where(a=>!ReferenceEquals(a.A.P,a.B.P)
                 && a.A.E.Net==a.B.E.Net && a.A.Out==-a.B.Out)
-                .Select(a=>(Pair:a,Gap:a.B.At-a.A.At)).Where(a=>Math.Abs(Vector.CrossProduct(a.Gap,a.Pair.A.Out))<1e-6
+                .Select(a=>(Pair:a,Gap:a.B.At-a.A.At)).Where(a=>Math.Abs(Vector.CrossProduct(a.Gap,a.Pair.A.Out))<jog+1e-6
                     && Vector.Multiply(a.Gap,a.Pair.A.Out)>0)
                 .OrderBy(a=>a.Gap.Length).ThenBy(a=>a.Pair.A.P.Part.Name).ThenBy(a=>a.Pair.A.E.Pin.Number).Select(a=>(a.Pair.A,a.Pair.B))
                 .ToList();
@@ -132,11 +134,28 @@
                 // each pair.
                 if(tied.Contains((first.P,first.E.Pin.Number))||tied.Contains((second.P,second.E.Pin.Number)))continue;
                 var net=first.E.Net!;
-                List<Point> way=new(2)
+                var gap=second.At-first.At;
+                double ahead=Vector.Multiply(gap,first.Out);
+                List<Point> way;
+                if(Math.Abs(Vector.CrossProduct(gap,first.Out))<1e-6)way=new(2)
                 {
                     first.At,
                     second.At
                 };
+                else
+                {
+                    // A jogged pair steps sideways halfway along, on the grid; too short a gap
+                    // leaves no room for the step clear of both pins.
+                    double half=Math.Round(ahead/2/Grid)*Grid;
+                    if(half<Grid-1e-6||ahead-half<Grid-1e-6)continue;
+                    way=new(4)
+                    {
+                        first.At,
+                        first.At+first.Out*half,
+                        second.At-first.Out*(ahead-half),
+                        second.At
+                    };
+                }
                 // Pins are marked wired before Clear runs and unmarked if the line is blocked.
                 first.P.Wired.Add(first.E.Pin.Number);
                 second.P.Wired.Add(second.E.Pin.Number);
